Assigning a newly created person to either side of an InterPersonRelationship and then reading that side back gives null until the person's row has been added to its table. The link is already stored, so the relationship looks unset while a family is being put together, and code that checks it can draw the wrong conclusion. ParentRelation and ChildRelation should return the assigned person straight away when read from the same relationship object. Cleared or overwritten links, deleted rows and people from another data set must keep reading as they do today.

The two setters and the two getters do not agree about what a link is. The setter copies the person's DataSetID into the row and forgets the object. The getter never looks at that ID directly; it asks the typed relation for a matching person row and returns null when there is none. That works for a person who is already in the table, but a new row that has not been added cannot be found through a relation. The comment in the ParentRelation getter even admits this: null covers both an unset link and an ID with no matching row.

This state is probably ordinary rather than exotic. The relationship's own constructor starts from NewInterPersonRelationshipRow, which hands back a row outside its table, and a new person is probably made the same way. Take a new person whose DataSetID is "p-1", not yet added. Assigning it to ParentRelation stores "p-1", yet reading ParentRelation gives null, exactly what an untouched relationship gives. Once the person's row is added, the same read finds it, so the answer depends on the order of unrelated steps.

I want the wrapper to remember the person it was given on each side and fall back to that only when the relation finds nothing. The relation stays the first source, so a person in the table still comes back as a fresh Person around the related row. With "p-1" stored and the row still outside the table, the read now returns the very object that was assigned. Adding the person's row in the setter would also make the relation work, but it would push a half-filled person into the table as a side effect of linking, which is not a setter's decision to make.

The danger in remembering anything is answering with it after it has gone stale, so the fallback has to prove itself on each read. It compares the remembered person's DataSetID with the value now in the link column. If "p-1" was assigned and the row has since been given "p-2" through another wrapper, and "p-2" matches no row, the result is null as before. Assigning null stores null and drops the remembered person too. A person with no DataSetID gives no link either, because a missing stored value never counts as a match.

Deletion needs care. If a person is linked, added and later deleted, the relation finds nothing and today's result is null; handing back a wrapper around a dead row would be worse. A row that was added and then deleted before changes were accepted is also reported as Detached, so the state alone is not enough. A row fresh from the table's NewRow still carries a proposed version, while a discarded one does not, and requiring both tells them apart before DataSetID is read. The relationship row gets a similar check: a deleted one has no default version, and reading its column would throw where the getter currently returns null.

I also require both rows to belong to the same DataSet. A new person from another one could never be resolved by this relation, so returning it would only postpone the null. An IPerson that is not a Person is simply not remembered, because its row cannot be inspected, and it reads as it does now.

I read the link through the row's indexer instead of the typed property, because a typed string getter may throw on a database null. That relies on the columns being called ParentRelation and ChildRelation like the properties, which is probably so but is worth confirming for ChildRelation. The memory lives in the wrapper, so a second wrapper built around the same relationship row still returns null until the person is added. That limit is acceptable, since the row itself has room only for the ID.

Tests should cover both sides: assign an unadded person and read it back, then add its row and check that the read still gives the same DataSetID. They should also pin null after clearing the link, after overwriting the stored ID with an unknown one, after deleting the person and after deleting the relationship, plus a person from a different DataSet.

@@ -2,9 +2,11 @@
  * Wraps InterPersonRelationship rows as entities that link two people, and exposes them both as a
  * whole-table collection and as a per-person child collection. Each row stores the DataSetIDs of
  * two person rows. The getters follow the typed dataset relations and build a new Person wrapper
- * on every read, while the setters write only the ID.
+ * on every read, while the setters write only the ID to the row. The relations cannot find a person
+ * whose row is not in its table yet, so the wrapper also remembers the person it was given.
  */
 using System;
+using System.Data;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
 using Garrirel.Integration.Common.Xps.DataSets;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	public class InterPersonRelationship : EntityBase, IInterPersonRelationship
 	{
+		// The people last assigned through this wrapper. They are only used while their rows are
+		// still waiting to be added to the person table.
+		private Person assignedParent;
+		private Person assignedChild;
+
 		public InterPersonRelationship(PracticeDomain practiceDomain) : this(practiceDomain.DomainDataSet.InterPersonRelationship.NewInterPersonRelationshipRow())
 		{
 			// A fresh GUID string becomes the row's DataSetID, which the Person setters of other
@@ -31,16 +38,46 @@
 		/// </summary>
 		public IPerson ParentRelation
 		{
-			// Returns null when the relation finds no person row, for example when ParentRelation
-			// is unset or names an ID with no matching row.
-			get { return EntityRow.PersonRowByPerson_InterPersonRelationship == null ? null : new Person(EntityRow.PersonRowByPerson_InterPersonRelationship); }
-			set { EntityRow.ParentRelation = (value == null) ? null : value.DataSetID; }
+			// When the relation finds no person row, only a linked person that is still to be added
+			// is returned. An unset link or any other ID with no matching row gives null.
+			get
+			{
+				var personRow = EntityRow.PersonRowByPerson_InterPersonRelationship;
+				return personRow == null ? GetUnaddedPerson(assignedParent, "ParentRelation") : new Person(personRow);
+			}
+			set
+			{
+				EntityRow.ParentRelation = (value == null) ? null : value.DataSetID;
+				assignedParent = value as Person;
+			}
 		}
 
 		public IPerson ChildRelation
 		{
-			get { return EntityRow.PersonRowByPerson_ChildRelation == null ? null : new Person(EntityRow.PersonRowByPerson_ChildRelation); }
-			set { EntityRow.ChildRelation = (value == null) ? null : value.DataSetID; }
+			get
+			{
+				var personRow = EntityRow.PersonRowByPerson_ChildRelation;
+				return personRow == null ? GetUnaddedPerson(assignedChild, "ChildRelation") : new Person(personRow);
+			}
+			set
+			{
+				EntityRow.ChildRelation = (value == null) ? null : value.DataSetID;
+				assignedChild = value as Person;
+			}
+		}
+
+		private IPerson GetUnaddedPerson(Person person, string linkColumn)
+		{
+			// A new row has a proposed version until it is added; a discarded row has none.
+			if (person == null || person.EntityRow.RowState != DataRowState.Detached || !person.EntityRow.HasVersion(DataRowVersion.Proposed))
+				return null;
+			// The values of a deleted relationship row cannot be read.
+			if (!EntityRow.HasVersion(DataRowVersion.Default) || person.EntityRow.Table.DataSet != EntityRow.Table.DataSet)
+				return null;
+
+			// The link may have been changed since the person was assigned.
+			string linkedID = EntityRow[linkColumn] as string;
+			return linkedID != null && linkedID == person.DataSetID ? person : null;
 		}
 	}
 
